Simplify the repeated logic in the further-checks page of the Lagebericht. Today the three result texts are spelled out one by one, and their number is fixed separately in a length check, in a parameter list and in a run of conditions, so changing the list means finding every spot. The open-task checks test the same option twice, the result areas are hidden and then shown again, and the signature state is computed in two places. Each rule should be stated once. Panels, texts, numbering, open tasks and signature behaviour must stay as they are for users.

The page decides which result panels appear, fills their numbered texts, records missing input as open tasks and switches the signature on or off. None of that is wrong today. What bothers me is how often one fact is written down more than once, so that a small change to a rule needs several matching changes that the compiler does not tie together.

The clearest case is the list of result texts. UpdatePruefungWithoutMultipleFS only rebuilds a text when flags.Length is 3, then passes flags[0], flags[1] and flags[2] to CheckingResultDocument, which takes b1, b2 and b3 and has one condition per text: 30329, 30330 and 30332. The number three therefore lives in the length check, in the call, in the signature and in the three blocks. If someone adds a fourth text and forgets the length check, a four-element array still leaves the panel visible with its old text, and nothing complains.

I want one ordered array of text ids to be the source of that fact. The position of an id is the position of its flag, the length check compares against the array's length, and the builder loops over the same array. A fourth text then means a fourth id here, plus a fourth flag from whoever fills visibleDependencyGroups on the parent page.

The alternative the code suggests is to keep three named booleans and give them better names. I decide against it because the caller has no names to offer, only positions in an array. Unpacking the array into parameters just to test them in the same order adds a step that carries no information. I also keep the length comparison strict instead of looping to the shorter length, because an array of any other length currently leaves the existing text alone and I do not want to start rendering partial lists.

Take the flags {true, false, true} with EditModus off. Today the heading is text 30324, the first condition adds 30329, the second is skipped and the third adds 30332, so the decimal list shows them as 1 and 2. With the loop, index 0 adds 30329, index 1 is skipped and index 2 adds 30332, under the same heading and with the same numbering. With all three flags false, both versions give a heading followed by an empty list.

The heading has a smaller duplication of its own. Text 30102 is written in InitPage for HeaderTextBlock and again in the document builder, and only a comment says that the two belong together. A shared constant makes that link real, and the comment can then explain the relation without repeating the number. The chain of Paragraph, Run and TextR.GetText appears five times in the builder, so a small method that turns an id into a paragraph covers both the headings and the list items.

TextR.GetText receives integer literals at the moment, and I will hand it an int parameter. That is probably exactly its parameter type, but it is an assumption the build has to confirm. I keep the paragraph helper as an instance method, since I do not want it to depend on whether TextR is a type or something reached through the page.

The panel loop is hard to read because its collapsed case comes last and is reached only by falling past three continue statements and a final fourth. I turn the condition around: a panel with an empty name or without an entry in the dictionary is collapsed first and the loop moves on. After that every panel is visible, and its text is refreshed if the array length fits. The out variable is definitely assigned after the inverted test, because getting past it means that TryGetValue has run.

Finding the group box and its RichTextBox moves into a method of its own, where the two missing-control cases are plain guards. I keep the order of effects: the panel becomes visible before anything is looked up, so a panel without a matching SynGroupBox still shows. The name comparison remains OrdinalIgnoreCase, and panel.Name replaces the local copy, which held the same value anyway.

In CheckCanBeFinished, LbOption == 0 is tested twice, and the rule that one of three boxes must be checked is split over two nested conditions. One block for the option with two flat conditions says the same. With LbOption 0, the third box checked and a reason of two spaces, the present code skips Res.ErrorResultStatement and adds Res.MsgFehlendeAngaben; the flat form does exactly that. With no box checked, only Res.ErrorResultStatement is added in both. The two tasks can never occur together, since one needs the third box checked and the other needs it unchecked.

The return value matters outside the page, because LageberichtMainPage assigns the result of CheckCanBeFinished to SummaryTab.IsEnabled. I leave the final call to HasNoOpenTasks and its LbOption != 0 argument untouched, and since the same tasks are recorded in the same order, that tab should get the same answer as before. The method's signature does not change either.

UpdateResultValue first calls InitBesonderheitenGeprueft, which sets both result areas to Hidden, and then sets them to Visible if the page is enabled. The name of that first method says little about hiding anything. Choosing one Visibility value from IsEnabled and assigning it to both gives the same final state: Visible when enabled, Hidden when not. I keep Hidden and not Collapsed, because the reserved layout space is deliberate. The only difference is that an enabled page no longer passes through a brief hidden state inside the method, which only something listening for visibility changes could notice, and I see no reason to preserve it.

The signature assignment then stands in both UpdateResultValue and ResultReason_KeyUp. I give it one method that both call. Letting the key handler call UpdateResultValue would be shorter, but it would also touch the result areas on each key release, which the handler does not do now. The handler keeps its name and parameters, because the page's markup probably binds to it.

A test should pin the document builder for all eight flag combinations in both modes, checking the heading and the order of the list items. It should also cover an array of two or four flags leaving the old text in place, and a panel without an entry being collapsed. For the open tasks, the cases worth fixing are no box checked, the third box with a blank reason, the third box with a real reason, and an LbOption other than 0, where neither task is added. These are all behaviours that hold today, so the same checks should pass before and after the change.

@@ -21,6 +21,18 @@
 {
     public partial class WeiterePruefungLageberichtPage : WpBasicPage
     {
+        #region Constants
+
+        // In edit mode the page header and the result texts share one heading.
+        private const int EditModusHeadingTextId = 30102;
+        private const int ResultHeadingTextId = 30324;
+
+        // Texts of the numbered result list. The position of a text is the position of its flag in
+        // the parent's flag array.
+        private static readonly int[] ResultTextIds = { 30329, 30330, 30332 };
+
+        #endregion Constants
+
         #region Constructors
 
         public WeiterePruefungLageberichtPage()
@@ -35,11 +47,11 @@
 
         public override void InitPage()
         {
-            // In edit mode the header gets text 30102, which CheckingResultDocument also uses as
-            // its heading in that mode.
+            // In edit mode the header gets the same text that CheckingResultDocument uses as its
+            // heading in that mode.
             if (EditModus)
             {
-                HeaderTextBlock.Text = TextR.GetText(30102);
+                HeaderTextBlock.Text = TextR.GetText(EditModusHeadingTextId);
             }
 
             InitPageHelper.InitLanguage(this);
@@ -76,73 +88,68 @@
                 IEnumerable<StackPanel> panels = UIHelper.FindLogicalChildren<StackPanel>(this).Where(x => x.Name.StartsWith(LBSB.prefixPrüfungWithoutMultipleFsData));
                 foreach (var panel in panels)
                 {
-                    var prop = panel.Name;
-                    // A panel with an empty name or no entry in the dictionary falls through to
-                    // the Collapsed assignment below.
-                    if (!string.IsNullOrEmpty(prop) && mp.visibleDependencyGroups.TryGetValue(prop, out bool[] flags))
+                    // A panel with an empty name or no entry in the dictionary is collapsed.
+                    if (string.IsNullOrEmpty(panel.Name) || !mp.visibleDependencyGroups.TryGetValue(panel.Name, out bool[] flags))
                     {
-                        panel.Visibility = Visibility.Visible;
-                        // A flag array of any other length leaves the panel visible but keeps its
-                        // existing text unchanged.
-                        if (flags.Length != 3)
-                        {
-                            continue;
-                        }
-                        // The group box is matched to the panel by name, ignoring case.
-                        var dummyGroup = UIHelper.FindLogicalChildren<SynGroupBox>(panel).FirstOrDefault(x => string.Equals(prop, x.Name, StringComparison.OrdinalIgnoreCase));
-                        if (dummyGroup is null)
-                        {
-                            continue;
-                        }
-                        var doc = UIHelper.FindLogicalChildren<RichTextBox>(dummyGroup).FirstOrDefault();
-                        if (doc is null)
-                        {
-                            continue;
-                        }
-                        // For example, the flags {true, false, true} produce a list with texts
-                        // 30329 and 30332, numbered 1 and 2.
-                        doc.Document = CheckingResultDocument(flags[0], flags[1], flags[2]);
+                        panel.Visibility = Visibility.Collapsed;
                         continue;
                     }
-                    panel.Visibility = Visibility.Collapsed;
-                }
-            }
+                    panel.Visibility = Visibility.Visible;
+                    // A flag array of any other length leaves the panel visible but keeps its
+                    // existing text unchanged.
+                    if (flags.Length == ResultTextIds.Length)
+                    {
+                        UpdateResultText(panel, flags);
+                    }
+                }
+            }
+        }
+
+        private void UpdateResultText(StackPanel panel, bool[] flags)
+        {
+            // The group box is matched to the panel by name, ignoring case.
+            var dummyGroup = UIHelper.FindLogicalChildren<SynGroupBox>(panel).FirstOrDefault(x => string.Equals(panel.Name, x.Name, StringComparison.OrdinalIgnoreCase));
+            if (dummyGroup is null)
+            {
+                return;
+            }
+            var doc = UIHelper.FindLogicalChildren<RichTextBox>(dummyGroup).FirstOrDefault();
+            if (doc is null)
+            {
+                return;
+            }
+            // For example, the flags {true, false, true} produce a list with texts 30329 and
+            // 30332, numbered 1 and 2.
+            doc.Document = CheckingResultDocument(flags);
         }
 
         /// <summary>
         /// Builds a heading chosen by EditModus, then a decimal list with one item per true flag.
         /// When all flags are false, only the heading and an empty list remain.
         /// </summary>
-        private FlowDocument CheckingResultDocument(bool b1, bool b2, bool b3)
+        private FlowDocument CheckingResultDocument(bool[] flags)
         {
             FlowDocument doc = new FlowDocument();
-            if (EditModus)
-            {
-                doc.Blocks.Add(new Paragraph(new Run(TextR.GetText(30102))));
-            }
-            else
-            {
-                doc.Blocks.Add(new Paragraph(new Run(TextR.GetText(30324))));
-            }
+            doc.Blocks.Add(CreateTextParagraph(EditModus ? EditModusHeadingTextId : ResultHeadingTextId));
             List numberList = new List();
             numberList.MarkerStyle = TextMarkerStyle.Decimal;
             numberList.Margin = new Thickness(5);
-            if (b1)
-            {
-                numberList.ListItems.Add(new ListItem(new Paragraph(new Run(TextR.GetText(30329)))));
-            }
-            if (b2)
-            {
-                numberList.ListItems.Add(new ListItem(new Paragraph(new Run(TextR.GetText(30330)))));
-            }
-            if (b3)
-            {
-                numberList.ListItems.Add(new ListItem(new Paragraph(new Run(TextR.GetText(30332)))));
+            for (int i = 0; i < ResultTextIds.Length; i++)
+            {
+                if (flags[i])
+                {
+                    numberList.ListItems.Add(new ListItem(CreateTextParagraph(ResultTextIds[i])));
+                }
             }
             doc.Blocks.Add(numberList);
             return doc;
         }
 
+        private Paragraph CreateTextParagraph(int textId)
+        {
+            return new Paragraph(new Run(TextR.GetText(textId)));
+        }
+
         public override bool CheckCanBeFinished()
         {
             // Clearing first stops tasks from earlier calls from piling up.
@@ -156,19 +163,13 @@
             // With LbOption 0, at least one of the three check boxes must be checked.
             if (LbOption == 0)
             {
-                if (!FirstRadioCheckBox.IsChecked && !SecondRadioCheckBox.IsChecked)
-                {
-                    if (!ThirdRadioCheckBox.IsChecked)
-                    {
-                        DocumentSignature.AddOpenTask(Res.ErrorResultStatement);
-                    }
-                }
-            }
-
-            // Choosing the third option also requires a reason that is not just whitespace.
-            if (LbOption == 0 && ThirdRadioCheckBox.IsChecked)
-            {
-                if (String.IsNullOrWhiteSpace(ResultReasonTextBox.Text))
+                if (!FirstRadioCheckBox.IsChecked && !SecondRadioCheckBox.IsChecked && !ThirdRadioCheckBox.IsChecked)
+                {
+                    DocumentSignature.AddOpenTask(Res.ErrorResultStatement);
+                }
+
+                // Choosing the third option also requires a reason that is not just whitespace.
+                if (ThirdRadioCheckBox.IsChecked && String.IsNullOrWhiteSpace(ResultReasonTextBox.Text))
                 {
                     DocumentSignature.AddOpenTask(Res.MsgFehlendeAngaben);
                 }
@@ -187,26 +188,21 @@
             UpdateResultValue();
         }
 
-        private void InitBesonderheitenGeprueft()
-        {
-            // Hidden keeps the layout space reserved, unlike Collapsed.
-            ResultGroupBox.Visibility = Visibility.Hidden;
-            DummyResult.Visibility = Visibility.Hidden;
-        }
-
         /// <summary>
-        /// Hides both result areas first, so they stay hidden unless the page is enabled on this
-        /// pass.
+        /// Shows both result areas only while the page is enabled, then updates the signature.
         /// </summary>
         private void UpdateResultValue()
         {
-            InitBesonderheitenGeprueft();
-            if (IsEnabled)
-            {
-                ResultGroupBox.Visibility = Visibility.Visible;
-                DummyResult.Visibility = Visibility.Visible;
-            }
-
+            // Hidden keeps the layout space reserved, unlike Collapsed.
+            Visibility resultVisibility = IsEnabled ? Visibility.Visible : Visibility.Hidden;
+            ResultGroupBox.Visibility = resultVisibility;
+            DummyResult.Visibility = resultVisibility;
+
+            UpdateSignatureState();
+        }
+
+        private void UpdateSignatureState()
+        {
             // The signature can be used only while EvaluateControlValue reports the page's values
             // as complete.
             DocumentSignature.IsEnabled = ControlVisibleHandler.EvaluateControlValue(this);
@@ -216,7 +212,7 @@
         {
             // Re-evaluated on every key release, so typing a reason can enable the signature
             // without any check box change.
-            DocumentSignature.IsEnabled = ControlVisibleHandler.EvaluateControlValue(this);
+            UpdateSignatureState();
         }
 
         private void Pruefung_AddObserver(SynRadioCheckBox checkBox)
